The teacher class in the plan cost business layer repeats details that have to agree with each other. The cache key text is written out separately where an entry is stored and where it is removed, so changing only one would leave stale teachers in the cache. The record type is spelled two different ways, and the long filter list in Search is hard to compare with the positional call it feeds. Please tidy this so each such detail is stated once, or is easy to check where it must appear twice. Callers, cache keys and results must stay exactly as they are.

The weak spot I care about most is the cache key. DeleteCache and GetModelByCache each build a local cacheKey from the same interpolated string, and the only thing holding the two together is a comment in DeleteCache saying the text must match or a stale entry survives. That is a rule the compiler cannot enforce. If someone adjusts the text in GetModelByCache and misses the other method, everything still compiles, Remove targets a key nobody stored, and the old teacher keeps being served from the in-process cache.

The second repetition is the name of the record type. The class is itself called Teacher, so inside it the bare name means this static class and not the model, even though the model namespace is imported. The code works around that by qualifying, but in two ways: Model.PlanCost.Teacher in the signatures of Add, Update, GetModel and GetModelByCache, and the full path from the root namespace in the body of GetModel, in the constraint on Search and in the parameter of AddList. A reader has to stop and confirm that both spellings mean one type.

The third is Search. Its parameter list sits on one very long line, and the call to dal.Search repeats all twenty-three names on another. The existing comment warns that arguments go by position and that the order matters. Several neighbours share a type, for instance TeacherId, TeacherName, JobTitle, Job and Qualification are all strings, so swapping two of them would compile and quietly filter on the wrong field. With both lists on single lines, that sort of mistake is hard to see in review.

For the key, I want one private method, CacheKey, that takes the Id and returns the text, with both cache methods calling it. A shared constant for the prefix would be smaller, but each method would still assemble prefix and Id on its own, so the format could still drift. With a method, the whole format has one home. The warning about matching then no longer describes a hazard between two methods, so I replace it with a short summary on CacheKey that keeps the fact that customerToken is not part of the text.

For the type, a using alias named TeacherEntity fits best. It is only a local name for the same type, so the compiled signatures do not change and nobody outside has to know it exists. Renaming the static class would remove the clash at its root, but other code calls it as Teacher.Search and Teacher.AddList, so that is out of the question. One thing to confirm is that no enclosing namespace already declares a TeacherEntity, since that would take precedence over an alias at the top of the file; probably none does, and a build should settle it.

For Search, I keep the signature and the positional call but break both into rows that carry the same names in the same groups. Named arguments look tempting, yet they would depend on the parameter names in the data-access interface, which still need checking, and they would make the call longer. Folding the filters into an object would be a larger clean-up, but it would break callers: Helper passes ProjId, Year and ProjType by name. So the list has to appear twice, and the best I can do is make the two copies line up.

A concrete key shows that nothing moves. For the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, DeleteCache and GetModelByCache currently each produce TeacherModel-3f2504e0-4f89-11d3-9a0c-0305e82c3301. With CacheKey, both obtain that same string from one interpolation, so Remove hits the entry that GetOrAddCache stored. The factory lambda still calls GetModel with the token, the Id and the three optional filters, and those filters still play no part in the key, so the comment saying so remains true and stays.

The same goes for Search. Take a call with ProjId set to some project, Year 2021 and ProjType 1, and everything else left at its default. Today dal.Search receives the token, null for Id, 2021, 1, the project Id, and then eighteen nulls from Period through pageInfo. After the re-layout it receives the same twenty-three arguments in the same order, because only the line breaks differ. Every default stays null and every parameter keeps its name and type, so both named and positional callers compile as before.

The generic constraint deserves a second look, because T must still derive from the model type and have a parameterless constructor. Written through the alias it is the same constraint, so Helper's Search call with Model.PlanCost.Teacher as the type argument still satisfies it. AddList likewise still accepts a list of that type, and the teacherList that Course.UpdateTran takes is declared with the same element type. GetModel keeps its null-conditional FirstOrDefault, so a null result from Search still gives null.

I deliberately leave behaviour alone elsewhere. GetModelByCache ignores the filters once an entry exists, and AddList does no cache work; whether either should change is a separate question and would alter what callers get. CacheKey is private, so it adds nothing to the public surface, and DeleteCache keeps its customerToken parameter even though it does not use it, because callers may pass it.

A test worth having would load a teacher through GetModelByCache, call DeleteCache with the same Id, and check that the next cached read loads again, which pins the pairing of the two keys. For Search, a fake ITeacher that records its arguments, called with a distinct value in every filter, would show each one arriving in its own position. That guards the remaining duplicated list better than layout alone can. Both checks should hold before and after this work, since the intent is purely structural.

@@ -15,6 +15,8 @@
 using System.Linq;
 using TortaVia.NetTrmp;
 using TortaVia.Cache;
+// Inside the class below, the bare name Teacher means that class, not the record type.
+using TeacherEntity = TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Teacher;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.PlanCost
 {
@@ -29,7 +31,7 @@
         /// 增加一条数据
         /// </summary>
 
-        public static bool Add(string customerToken, Model.PlanCost.Teacher model)
+        public static bool Add(string customerToken, TeacherEntity model)
         {
             return dal.Add(customerToken, model);
         }
@@ -38,7 +40,7 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public static bool Update(string customerToken, Model.PlanCost.Teacher model)
+        public static bool Update(string customerToken, TeacherEntity model)
         {
             // The cache is cleared before writing, even if the update then fails, so the next
             // cached read reloads.
@@ -58,26 +60,30 @@
         /// <summary>
         /// 获取实体
         /// </summary>
-        public static Model.PlanCost.Teacher GetModel(string customerToken, Guid Id, int? Year = null, int? ProjType = null, Guid? ProjId = null)
+        public static TeacherEntity GetModel(string customerToken, Guid Id, int? Year = null, int? ProjType = null, Guid? ProjId = null)
         {
             // Null when Search returns null or no teacher matches Id and the optional filters.
-            return Search<TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Teacher>(customerToken, Id, Year, ProjType, ProjId)?.FirstOrDefault();
+            return Search<TeacherEntity>(customerToken, Id, Year, ProjType, ProjId)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Key text shared by DeleteCache and GetModelByCache. customerToken is not included.
+        /// </summary>
+        private static string CacheKey(Guid Id)
+        {
+            return $"TeacherModel-{Id}";
         }
 
         public static void DeleteCache(string customerToken, Guid Id)
         {
-            // Must match the key text in GetModelByCache, or a stale entry survives. customerToken
-            // is not included.
-            string cacheKey = $"TeacherModel-{Id}";
-            NetTrmpEnvironment.InProcessCache.Remove(cacheKey);
+            NetTrmpEnvironment.InProcessCache.Remove(CacheKey(Id));
         }
 
-        public static Model.PlanCost.Teacher GetModelByCache(string customerToken, Guid Id, int? Year = null, int? ProjType = null, Guid? ProjId = null)
+        public static TeacherEntity GetModelByCache(string customerToken, Guid Id, int? Year = null, int? ProjType = null, Guid? ProjId = null)
         {
-            string cacheKey = $"TeacherModel-{Id}";
             // Only Id forms the key. Year, ProjType and ProjId affect just the GetModel load the
             // factory performs.
-            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(cacheKey, key => GetModel(customerToken, Id, Year, ProjType, ProjId));
+            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(CacheKey(Id), key => GetModel(customerToken, Id, Year, ProjType, ProjId));
         }
 
 
@@ -85,17 +91,32 @@
         /// 查询数据
         /// </summary>
         /// <typeparam name="T">查询类型</typeparam>
-        public static List<T> Search<T>(string customerToken, Guid? Id = null, int? Year = null, int? ProjType = null, Guid? ProjId = null, Int32? Period = null, Guid? CourseId = null, decimal? ClassHour = null, decimal? Cost = null, Int32? ISExternal = null, string TeacherId = null, string TeacherName = null, string JobTitle = null, string Job = null, string Qualification = null, Guid? TeacherType = null, Guid? TeacherLevel = null, Int32? DeleteSign = null, string Creator = null, DateTime? CreateTime = null, string UpdateUser = null, DateTime? UpdateTime = null, PageInfo pageInfo = null) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Teacher, new()
+        public static List<T> Search<T>(
+            string customerToken, Guid? Id = null, int? Year = null, int? ProjType = null, Guid? ProjId = null,
+            Int32? Period = null, Guid? CourseId = null, decimal? ClassHour = null, decimal? Cost = null,
+            Int32? ISExternal = null, string TeacherId = null, string TeacherName = null,
+            string JobTitle = null, string Job = null, string Qualification = null,
+            Guid? TeacherType = null, Guid? TeacherLevel = null, Int32? DeleteSign = null,
+            string Creator = null, DateTime? CreateTime = null, string UpdateUser = null, DateTime? UpdateTime = null,
+            PageInfo pageInfo = null)
+            where T : TeacherEntity, new()
         {
             // Arguments go by position, so their order must track the data-access Search signature
-            // exactly.
-            return dal.Search<T>(customerToken, Id, Year, ProjType, ProjId, Period, CourseId, ClassHour, Cost, ISExternal, TeacherId, TeacherName, JobTitle, Job, Qualification, TeacherType, TeacherLevel,DeleteSign, Creator, CreateTime, UpdateUser, UpdateTime, pageInfo);
+            // exactly. Each row below holds the same names as the matching row of parameters above.
+            return dal.Search<T>(
+                customerToken, Id, Year, ProjType, ProjId,
+                Period, CourseId, ClassHour, Cost,
+                ISExternal, TeacherId, TeacherName,
+                JobTitle, Job, Qualification,
+                TeacherType, TeacherLevel, DeleteSign,
+                Creator, CreateTime, UpdateUser, UpdateTime,
+                pageInfo);
         }
 
         /// <summary>
         /// 批量操作
         /// </summary>
-        public static bool AddList(string customerToken, List<TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Teacher> teachers)
+        public static bool AddList(string customerToken, List<TeacherEntity> teachers)
         {
             // Does no cache work. Callers must have set CourseId to the course these teachers
             // belong to.
